The reportage tests check what the list shows, but nothing stops the list from being torn down and rebuilt on every frame while an order is running. The fill bar moves each tick, so a refresh that recreates the rows, their images and texts would quietly cost a full rebuild per frame on a screen that stays open. The tests should pin that an order in progress, its completion, and a change in command points update the existing rows in place. This keeps the per-frame cost of the reportage tab from regressing unnoticed.

The first test orders the "Interview" reportage, waits three units, and reads the fill amount through a fresh `items[0].transform.Find("Fill").GetComponent<UnityEngine.UI.Image>()`. Looking the image up again after the wait works just as well if the view destroyed and re-created every row in the meantime. The `items` array held by the test would then point at dead objects, but the old `Find` on them would still answer. Nothing in the assertions tells a list refreshed in place apart from one rebuilt every tick. The fill moves each frame during an order, so this is the hottest path the tab has. A per-frame rebuild would pass every check we have now.

The cheapest way to pin this is by object identity. I take the fill `Image` before `host.wait(3)`. After the wait I assert that `Play.children(command + "/Reportages")[0]` is the same object as `items[0]`, and that `Find("Fill")` gives back that same `Image`. Then I read the half-way value from the captured image. The existing check stays exactly as it is: 0.5 compared to one decimal place. Only the object it reads from is now proven to be the live one.

Completion is the other moment where a lazy view would likely rebuild everything. After `host.wait(3.5f)` and the `Command` button showing again, I fetch the rows once more and assert there are still 2. Both `items[0]` and `items[1]` must be the same instances. Completion should flip visibility on the existing row and not replace it.

One sample in the middle can miss a view that rebuilds only on some frames. So I add a focused test that orders the first reportage and then steps one unit at a time for five steps. At each step the rows stay the same objects, the fill strictly grows, and it stays below 1. The timing comes from the first test. Three units give about 0.5 and another 3.5 complete the order, so a full order runs about six units. Five steps of one unit therefore end near 0.83, still short of completion, and `fillAmount < 1` holds at every sample. I keep the `host.wait(5)` warm-up before opening the tab, as the first test does, so the command point is there in the same state. I click the first folder straight from `Play.children(command + "/Folders")[0]`, the way `Host.click` already takes the folder's game object elsewhere.

Asserting exact values at each step, such as roughly 1/6 or 2/6, is tempting, but one-decimal rounding makes 0.17 against 0.16 fragile. The point here is that the fill grows without a rebuild, so a growth check is the honest one. The precise midpoint is already pinned by the first test.

Dropping the command points to zero in the second test is also a refresh trigger. The buttons have to turn non-interactable, and a simple view might rebuild the whole list to get there. I capture the rows before setting `commandPoints.Value = 0` and assert afterwards that the first row is the same object. All the existing checks stay: the button is disabled, and clicking it opens no folders.

Nothing else changes. The tests that exist keep every assertion they had, some now reading from a captured reference that is first proven identical. The new test uses only `Play.start`, `Play.startDay`, `host.run`, `Play.children`, `Host.click` and `host.wait`, all already called in the same way. No production names are touched. If the view really does rebuild per frame today, these checks will show it, which is their purpose.

@@ -32,9 +32,14 @@
         Assert.Equal("0 / 1", Play.text(command + "/CommandPoints"));
         Assert.False(items[0].transform.Find("Command").gameObject.activeSelf);
         Assert.True(items[0].transform.Find("Waiting").gameObject.activeSelf);
+        var fill = items[0].transform.Find("Fill").GetComponent<UnityEngine.UI.Image>();
         host.wait(3);
+        // The running order only moves the fill: the rows and their images are the same objects as
+        // before, so the list is not rebuilt on every frame.
+        Assert.Same(items[0], Play.children(command + "/Reportages")[0]);
+        Assert.Same(fill, items[0].transform.Find("Fill").GetComponent<UnityEngine.UI.Image>());
         // Halfway through the order the fill is about 0.5, compared to one decimal place.
-        Assert.Equal(0.5f, items[0].transform.Find("Fill").GetComponent<UnityEngine.UI.Image>().fillAmount, 1);
+        Assert.Equal(0.5f, fill.fillAmount, 1);
         Assert.Empty(Play.children("Canvas/NewsFeed/Site_Reportages/List/Articles"));
         int ready = 0;
         // Registered only now, so the count covers just the completion.
@@ -42,6 +47,11 @@
         host.wait(3.5f);
         Assert.Equal(1, ready);
         Assert.True(items[0].transform.Find("Command").gameObject.activeSelf);
+        // Completing the order refreshes the rows in place.
+        var after = Play.children(command + "/Reportages");
+        Assert.Equal(2, after.Length);
+        Assert.Same(items[0], after[0]);
+        Assert.Same(items[1], after[1]);
         var article = Play.children("Canvas/NewsFeed/Site_Reportages/List/Articles").Single().GetComponent<ArticleUIController>().articleData;
         // The delivered article carries the chosen folder's subject.
         Assert.Same(folder.subjectFolder.subjectData, article.subjectData);
@@ -50,11 +60,39 @@
     }
 
     [Fact]
+    public void aRunningOrderMovesItsFillWithoutRebuildingTheList()
+    {
+        var host = Play.startDay(Play.start());
+        host.wait(5);
+        host.run("click Canvas/Tabs/Tab_Reportages");
+        var items = Play.children(command + "/Reportages");
+        Host.click(items[0].transform.Find("Command").gameObject);
+        Host.click(Play.children(command + "/Folders")[0]);
+        var fill = items[0].transform.Find("Fill").GetComponent<UnityEngine.UI.Image>();
+        float previous = fill.fillAmount;
+        // Sampled step after step, the fill only grows and the rows stay the same objects.
+        for (int step = 0; step < 5; step++)
+        {
+            host.wait(1);
+            var current = Play.children(command + "/Reportages");
+            Assert.Equal(2, current.Length);
+            Assert.Same(items[0], current[0]);
+            Assert.Same(items[1], current[1]);
+            Assert.True(fill.fillAmount > previous);
+            Assert.True(fill.fillAmount < 1);
+            previous = fill.fillAmount;
+        }
+    }
+
+    [Fact]
     public void noReportageIsOrderedWithoutACommandPoint()
     {
         var host = Play.startDay(Play.start());
         host.run("click Canvas/Tabs/Tab_Reportages");
+        var rows = Play.children(command + "/Reportages");
         host.assets.player.commandPoints.Value = 0;
+        // Losing the point only disables the buttons; the rows themselves are kept.
+        Assert.Same(rows[0], Play.children(command + "/Reportages")[0]);
         var button = Host.find(command + "/Reportages").transform.GetChild(0).Find("Command").GetComponent<UnityEngine.UI.Button>();
         // With no command point the order button is disabled, and clicking it anyway opens no
         // folder list.
